When an explicit input source fails, the error can be misleading or missing. A directory passed to --input-file is reported as "not found", and a file that exists but cannot be read ends in an unhandled exception. If the graph lacks a single manual input node, the message blames --input even when --input-file was used. Users need each failure reported as an ordinary input error that states the real cause.

The file branch has one guard, File.Exists, and then calls File.ReadAllText unprotected. That guard only answers whether a file is at the path. It returns false for a directory, so passing an existing folder named data gives "input file not found: data", which sends the user hunting for a typo that isn't there. It returns true for a file the process has no permission to open or that another process holds locked, and then ReadAllText throws out of Resolve instead of producing an InputResolution like the other failures do.

I check Directory.Exists first, so data now gives "input file is a directory: data". A path that is neither a directory nor a file still gets the existing not-found text. Around the read I catch IOException and UnauthorizedAccessException only, since those are the ways an ordinary read fails; anything else is more likely a bug and should keep propagating. A locked notes.txt then yields a message starting "input file could not be read: notes.txt", with the system's reason in parentheses. That reason may repeat the path, but not every IOException message includes it, so I would rather print it twice than not at all. The catch also covers a file deleted between the existence check and the read, because FileNotFoundException derives from IOException.

For the outcome I reuse InputFileNotFound in both new cases. The name is a little narrow, but a separate outcome would have to be handled wherever outcomes are interpreted, and the run command calls Resolve and probably maps them to an exit code. Reusing the value means these failures are treated just like a missing file, with the message carrying the distinction. Whether the handler prints that message as it stands still has to be checked.

The node-count message has a smaller fault of the same sort: it hard-codes --input. With --input-file notes.txt and a graph with no manual input node, it says "--input requires exactly one 'input.manual' node; found 0.", naming an option the user never typed. An explicit source reaches this point from either the inline value or the file, so testing whether input is null is enough to choose the right name. The same case now begins with --input-file, while a run with --input hello keeps its present wording exactly.

Tests should pin down a temporary directory passed as the input file, expecting InputFileNotFound and the directory wording, and a path that does not exist, expecting the old text. For the unreadable case, holding the file open with FileShare.None is simpler than changing permissions, though the locking behaviour should be confirmed on each platform the tests run on. Two more cases should cover a graph with no manual node, one per option, and check which option the message names.

@@ -30,12 +30,28 @@
         // The inline value takes precedence; the file is read only when no inline value was given.
         if (raw is null && inputFile is not null)
         {
+            // File.Exists is false for a directory too, so tell the two apart first.
+            if (Directory.Exists(inputFile))
+            {
+                return new InputResolution(InputOutcome.InputFileNotFound,
+                    $"input file is a directory: {inputFile}");
+            }
             if (!File.Exists(inputFile))
             {
                 return new InputResolution(InputOutcome.InputFileNotFound,
                     $"input file not found: {inputFile}");
             }
-            raw = File.ReadAllText(inputFile);
+            try
+            {
+                raw = File.ReadAllText(inputFile);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The file exists but is locked, access is denied, or it vanished since the
+                // check: handled by callers like a missing file, with the cause in the message.
+                return new InputResolution(InputOutcome.InputFileNotFound,
+                    $"input file could not be read: {inputFile} ({ex.Message})");
+            }
         }
 
         var manualNodes = graph.Nodes.Where(n => n.TypeId == ManualInputTypeId).ToList();
@@ -58,8 +74,10 @@
         // Explicit source: the graph must declare exactly one manual-input node.
         if (manualNodes.Count != 1)
         {
+            // Name the option that was actually given.
+            string option = input is not null ? "--input" : "--input-file";
             return new InputResolution(InputOutcome.NodeAmbiguous,
-                $"--input requires exactly one '{ManualInputTypeId}' node; found {manualNodes.Count}.");
+                $"{option} requires exactly one '{ManualInputTypeId}' node; found {manualNodes.Count}.");
         }
         manualNodes[0].SetParameter(ValueParameter, raw);
         return new InputResolution(InputOutcome.Injected);
